The refresh-databases command is always enabled, even when the connection settings are too incomplete to list any databases. Examples are no server at all, or Server authentication without a user name or a password. A button bound to it stays clickable and does nothing. Nothing tells the view whether a refresh is possible.

The node should publish whether the database list can be fetched right now, and keep it current as the server, authentication, user name or password change. The command should be enabled only while that holds, so the UI can disable or hide the refresh control to match.

Today the node builds RefreshDatabasesCommand in its constructor with RefreshDatabases as the action and CanRefreshDatabases as the can-execute check. CanRefreshDatabases just returns true, and the comment beside the constructor says so. Any control bound to the command is therefore always enabled, whatever the server name, authentication kind or credentials are.

The rule for when a refresh makes sense already exists in getRefreshDatabasesVisibility. It returns Visible when there is a non-empty ServerName, and either Authentication is Windows, or it is Server with a non-empty UserName and a non-empty Password. Otherwise it returns Hidden. The derived nodes probably call it at the top of their RefreshDatabases overrides and do nothing when it is Hidden. The outcome today is a command that claims it can run, and then silently does nothing when it is executed with incomplete settings.

The gap is that this rule is private to the execute path. Nothing exposes it to the view, and nothing tells the command when the answer changes. I want a public, observable RefreshDatabasesVisibility property whose value is the result of getRefreshDatabasesVisibility. It should raise change notification when that result flips, and CanRefreshDatabases should return true exactly while it is Visible. When the property changes, the command also has to raise CanExecuteChanged, otherwise WPF keeps the old enabled state. The Telerik DelegateCommand the file already uses offers InvalidateCanExecute for that, so I call it from the property's setter.

The obvious place to recompute would be CalculateVisibilities, because every connection setter already calls it and it is where the other visibilities are derived. I decide against that. CalculateVisibilities is virtual, and at least one derived node probably calls or overrides it. An override that does not call the base would leave the new property stale.

There is also a second reason. The refresh rule needs the password, which CalculateVisibilities deliberately ignores. The doc comment on getRefreshDatabasesVisibility points out exactly that difference. Mixing the two rules in one method would blur it. So I add a small private helper that assigns getRefreshDatabasesVisibility() to the new property, and I call it from the ServerName, UserName, Password and Authentication setters, right after their CalculateVisibilities call. DatabaseName does not feed the rule, so its setter stays as it is.

In ServerName the helper call goes after the if/else, next to the existing CalculateVisibilities. That way it also runs when the "Please wait, searching for servers..." placeholder is turned into an empty name. That case must give Hidden, and it does, because the stored serverName is "" by then.

The property gets a private setter. Its value is derived, and letting the view or a subclass write it would just let it drift away from the rule. The setter follows the pattern of the other visibility properties in the file. It returns early on an unchanged value, stores it, and calls OnPropertyChanged with the property name. After that it invalidates the command's can-execute state. I write that call with the null-conditional operator, because the backing field for the command is first assigned in the constructor body. A property setter running before that point, such as from a base-class constructor, would otherwise throw.

The backing field starts as Hidden, next to the other visibility fields. That matches the real initial state: serverName is null until someone sets it, and getRefreshDatabasesVisibility returns Hidden for a null or empty server name. No initial computation is needed in the constructor, and the command starts disabled. That is a visible difference from today, where it starts enabled. I state it in the task, and I rewrite the constructor comment, which would otherwise still claim the check always returns true.

Take server "db1", Server authentication, user name "u1" and an empty password. Today CanExecute is true and a bound button is enabled. Clicking it reaches the derived RefreshDatabases, which sees Hidden from getRefreshDatabasesVisibility and does nothing. With the change, RefreshDatabasesVisibility is Hidden and CanExecute is false, so the button is disabled. Setting Password to "p" makes the Password setter call the helper. The value turns Visible, PropertyChanged fires for RefreshDatabasesVisibility, CanExecuteChanged fires, and the button enables.

Second example: server "db1" with the default Windows authentication gives Visible as soon as the server name is set. User name and password are not looked at. If Authentication is then switched to Server while the user name is still empty, the Authentication setter calls the helper and the value drops to Hidden, so the command disables again.

The Password setter deserves a note. Before, its call to CalculateVisibilities had no effect on any visibility, because that method never reads the password. Now the password really does influence something the view sees, and that is the whole point of calling the helper there. Clearing the password under Server authentication disables the refresh again.

What stays the same for callers: getRefreshDatabasesVisibility keeps its name, signature and rule, so the derived nodes' own checks still behave as before. RefreshDatabases stays abstract and public. The editor control that calls RefreshDatabases(null) directly when the database list is empty does not go through the command, so it is unaffected. The derived overrides still guard that direct call themselves. No other visibility property, and nothing CalculateVisibilities sets, changes.

Edge cases I want covered: a server name that differs only in letter case still goes through the setter, because the comparison is ordinal, and the helper recomputes the same value without raising anything. Setting a property to its current value returns early and never reaches the helper, which is fine because the inputs did not change. A subclass that replaces RefreshDatabasesCommand through its public setter gets a command whose can-execute check is its own business. The helper's invalidate call simply targets whatever command is current.

A test should use a minimal concrete subclass and check several things. RefreshDatabasesVisibility and RefreshDatabasesCommand.CanExecute(null) should both be Hidden/false on a fresh node. Both should become Visible/true after setting only ServerName with Windows authentication. Both should go back to Hidden/false after switching to Server authentication with no user name. They should stay Hidden/false with a user name but no password, and become Visible/true once a password is set. The placeholder server text should give Hidden. The test should also count PropertyChanged for RefreshDatabasesVisibility and CanExecuteChanged on the command, to check that each fires only when the value actually flips.

@@ -42,13 +42,17 @@
         /// server name.
         /// </summary>
         Visibility authenticationVisibility = Visibility.Hidden, userVisibility = Visibility.Hidden, databasesVisibility = Visibility.Hidden;
+        /// <summary>
+        /// Starts Hidden, matching getRefreshDatabasesVisibility for a node without a server name.
+        /// </summary>
+        Visibility refreshDatabasesVisibility = Visibility.Hidden;
         private DelegateCommand refreshDatabasesCommand;
 
         public DbServerNode(DataDirection direction)
             : base(direction)
         {
-            // The can-execute check always returns true, so the command is enabled whatever the
-            // settings are.
+            // The can-execute check follows RefreshDatabasesVisibility, so the command is enabled
+            // only while the connection settings are complete enough to list databases.
             RefreshDatabasesCommand = new DelegateCommand(RefreshDatabases, CanRefreshDatabases);
         }
 
@@ -99,6 +103,7 @@
                     OnPropertyChanged("ServerName");
                 }
                 CalculateVisibilities();
+                UpdateRefreshDatabasesAvailability();
             }
         }
 
@@ -141,6 +146,7 @@
                 userName = value;
                 OnPropertyChanged("UserName");
                 CalculateVisibilities();
+                UpdateRefreshDatabasesAvailability();
             }
         }
         public string Password
@@ -157,6 +163,10 @@
                 password = value;
                 OnPropertyChanged("Password");
                 CalculateVisibilities();
+
+                // The password does not affect CalculateVisibilities, but Server authentication
+                // needs it before the database list can be fetched.
+                UpdateRefreshDatabasesAvailability();
             }
         }
         public AuthenticationKind Authentication
@@ -175,6 +185,7 @@
                 UserVisibility = AuthenticationVisibility == Visibility.Visible && Authentication == AuthenticationKind.Server ? Visibility.Visible : Visibility.Hidden;
 
                 CalculateVisibilities();
+                UpdateRefreshDatabasesAvailability();
             }
         }
         public Visibility AuthenticationVisibility
@@ -219,6 +230,38 @@
                 databasesVisibility = value;
                 OnPropertyChanged("DatabasesVisibility");
             }
+        }
+
+        /// <summary>
+        /// Visible while the settings allow the database list to be fetched: a server name, and for
+        /// Server authentication also a user name and a password. RefreshDatabasesCommand can
+        /// execute exactly while this is Visible, so a refresh control can bind to either.
+        /// </summary>
+        public Visibility RefreshDatabasesVisibility
+        {
+            get
+            {
+                return refreshDatabasesVisibility;
+            }
+            private set
+            {
+                if (refreshDatabasesVisibility == value) return;
+                refreshDatabasesVisibility = value;
+                OnPropertyChanged("RefreshDatabasesVisibility");
+
+                // Bound controls only re-query CanExecute when told to.
+                RefreshDatabasesCommand?.InvalidateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates RefreshDatabasesVisibility after a connection setting changed. It is called
+        /// from the setters rather than from CalculateVisibilities, so it stays current even when a
+        /// derived class overrides CalculateVisibilities without calling the base.
+        /// </summary>
+        private void UpdateRefreshDatabasesAvailability()
+        {
+            RefreshDatabasesVisibility = getRefreshDatabasesVisibility();
         }
 
         /// <summary>
@@ -353,9 +396,13 @@
             }
         }
 
+        /// <summary>
+        /// Follows RefreshDatabasesVisibility, so a control bound to RefreshDatabasesCommand is
+        /// disabled while the settings are incomplete.
+        /// </summary>
         private bool CanRefreshDatabases(object parameter)
         {
-            return true;
+            return RefreshDatabasesVisibility == Visibility.Visible;
         }
     }
 
